Each length of the intergroup ECS distribution, its linear heat transfer coefficient and its circulator power are declared with a minimum of 0. Yet a negative, NaN or infinite value is accepted without a word, both in code and from the project XML, and can go on to distort the results. Such values should be refused with an input data error naming the data item and the value. When the XML is read, the error should also say which distribution is at fault, with its line when known. A read that fails for any reason should add none of its distributions to the collection. Valid input must behave as before.

The six physical quantities of a distribution are plain auto-properties: l_vc_prim_bcl_e, l_hvc_prim_bcl_e, l_vc_prim_trac_e, l_hvc_prim_trac_e, u_prim_e and p_circ_prim_e. Above each one sits a RentaRo_Property attribute carrying Min = "0", so the author's intent is clear. An attribute is only metadata, though, and the setter stores whatever it is given. Unless some other code happens to read that minimum and act on it, the bound is just a statement.

The XML path makes this more than a theoretical gap. ReadXml hands each child element to an XmlSerializer, which converts the text to a double and assigns the property. The XML representation of a double allows a minus sign, and also the literals NaN and INF, so all of these arrive in the object as ordinary values. A length of -12 m would probably turn a heat loss into a gain further on, and a NaN would spread through every sum it enters.

I put the check in the setters, because every way of filling the object goes through them: code that assigns a property, the XML serializer, and the data contract serializer, which also uses the property because that is where the DataMember attribute sits. A check written only in ReadXml would leave the other routes open. It would also have to go through the IRT_Data_Distribution_Intergroupe_ECS interface, and I should not assume that every extension type exposes these quantities there.

Another option is to read the Min attribute by reflection and enforce it generically. That would avoid stating the bound twice, but it depends on how the attribute class stores its values, and it would add a reflection lookup to every assignment. The bound is the same 0 for all six quantities, so one private method, ControleGrandeur, is simpler. It takes the value, the name of the data item and its unit, and it returns the value when it is acceptable.

The condition needs care with NaN. Testing aValeur < 0 would let NaN through, since every ordered comparison with NaN is false. I therefore write the test as the negation of aValeur >= 0, which is true for both negatives and NaN, and I add double.IsInfinity to catch positive infinity. Zero stays valid, which matters because 0 is both the declared minimum and the declared default, and a distribution with no traced network legitimately has zero traced lengths. Negative zero compares equal to zero, so it passes too.

The properties keep their names, types and attributes and gain private backing fields. The XML serializer looks at public members only, and the data contract takes only members marked DataMember, so the fields do not appear in either format. RT_Data_Projet holds the collection through a public property and creates it with the parameterless constructor, and neither of these is affected.

The setter alone does not give a usable message when the fault is in a file. An exception thrown from a setter during deserialization reaches ReadXml wrapped by XmlSerializer in an InvalidOperationException whose own text only says that the document contains an error. The useful text is in the InnerException. ReadXml therefore catches InvalidOperationException, looks for an InputDataException inside it, and throws a new InputDataException that starts with the location and continues with the original message. It passes the collection and the element name along with that message, so whoever handles the error has both at hand.

If the inner exception is something else, such as a FormatException on text that is not a number, I rethrow it untouched with a bare throw. Turning every failure into an InputDataException would be tempting, but it would change the exception type for cases that have nothing to do with the bound. The InvalidCastException raised when an extension type does not implement the interface is not an InvalidOperationException, so it passes through as it does today. One consequence I accept is that an extension type raising InputDataException from its own setters gets its errors located in the same way, which is what one would want.

The location has to be captured before Deserialize runs, because the serializer moves the reader past the element, or leaves it in the middle of one when it fails. ObtientLocalisation builds it from the element name and the rank of the distribution within this read, starting at 1. It adds the line number only when the reader implements IXmlLineInfo and HasLineInfo returns true, since a reader over an in-memory document has no lines. I use the rank and not the Index of the element, because no object comes back from a failed deserialization to ask.

Refusing values also makes partial reads more likely, and the present loop handles those badly. It calls this.Add straight after each deserialization, so a failure on the third element leaves the first two in the collection. A caller that catches the error would then hold something that looks like a short but valid project. I collect the distributions in a local list and copy them into the collection only after ReadEndElement has succeeded. The order is that of the file, and anything already in the collection before the read stays there. This holds for every kind of failure in the read and not just for a refused value.

Take a collection whose second Distribution_Intergroupe_ECS element starts on line 9 and contains -12 for l_vc_prim_bcl_e. With the present lines the read succeeds, and the second distribution carries a looped length of -12. With the new lines the setter refuses the value, and ReadXml throws an InputDataException that reads "Élément Distribution_Intergroupe_ECS numéro 2 (ligne 9) : La donnée l_vc_prim_bcl_e de la distribution intergroupe ECS vaut -12 m alors qu'une valeur finie supérieure ou égale à 0 est attendue". The first distribution is not added either. If the same element holds 12.5, both distributions are added and the property returns 12.5, exactly as now.

Now take an assignment in code, u_prim_e = double.NaN. Today the property simply returns NaN afterwards. With the check, the assignment throws an InputDataException naming u_prim_e, and the backing field keeps its previous value because the exception leaves before the store. I format the message with the invariant culture so that a decimal value is printed as it is written in the XML, with a point, whatever the machine's regional settings.

What remains to be checked is whether some other code uses a negative number or NaN in these properties as a marker for "not filled in". The declared default of 0 suggests that it probably does not, but a search for assignments to the six names is worth doing. If the collection is itself read by an outer XmlSerializer, the InputDataException will probably be wrapped once more at that level, like any exception leaving ReadXml.

Tests should pin down the bound on each of the six properties: 0 and a positive value accepted, then -12, NaN and positive infinity refused with the name of the item in the message. For the collection, a two-element document with a bad second element should give an InputDataException mentioning number 2 and leave Count at 0, and the same document read through a reader without line information should omit the line. A text that is not a number should still surface as InvalidOperationException. Finally, a valid document should keep its order, and a collection that already holds an element before the read should still hold it after a failed one.

@@ -14,6 +14,38 @@
     [XmlRoot("Distribution_Intergroupe_ECS")]
     public class RT_Data_Distribution_Intergroupe_ECS : RT_Data_Objet_Base, IRT_Data_Distribution_Intergroupe_ECS
     {
+        #region Grandeurs contrôlées
+        /// <summary>
+        /// longueur du réseau bouclé en volume chauffé (m)
+        /// </summary>
+        private double _l_vc_prim_bcl_e;
+
+        /// <summary>
+        /// longueur du réseau bouclé hors volume chauffé (m)
+        /// </summary>
+        private double _l_hvc_prim_bcl_e;
+
+        /// <summary>
+        /// longueur du réseau tracé en volume chauffé (m)
+        /// </summary>
+        private double _l_vc_prim_trac_e;
+
+        /// <summary>
+        /// longueur du réseau tracé hors volume chauffé (m)
+        /// </summary>
+        private double _l_hvc_prim_trac_e;
+
+        /// <summary>
+        /// coefficient de transfert thermique linéique (W/mK)
+        /// </summary>
+        private double _u_prim_e;
+
+        /// <summary>
+        /// puissance des circulateurs du réseau bouclé (W)
+        /// </summary>
+        private double _p_circ_prim_e;
+        #endregion
+
         #region Accesseurs - Mutateurs
         /// <summary>
         /// accesseur et mutateur de la donnée  RT_Data_Distribution_Intergroupe_ECS.Type_Reseau_Intergroupe_ECS
@@ -28,35 +60,55 @@
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Longueur totale du réseau de distribution intergroupe bouclé en volume chauffé", Unit = "m", Value = "0", Min = "0")]
-        public double l_vc_prim_bcl_e { get; set; }
+        public double l_vc_prim_bcl_e
+        {
+            get { return _l_vc_prim_bcl_e; }
+            set { _l_vc_prim_bcl_e = ControleGrandeur(value, "l_vc_prim_bcl_e", "m"); }
+        }
 
         /// <summary>
         /// accesseur et mutateur de la donnée RT_Data_Distribution_Intergroupe_ECS.l_hvc_prim_bcl_e
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Longueur totale du réseau de distribution intergroupe bouclé hors volume chauffé", Unit = "m", Value = "0", Min = "0")]
-        public double l_hvc_prim_bcl_e { get; set; }
+        public double l_hvc_prim_bcl_e
+        {
+            get { return _l_hvc_prim_bcl_e; }
+            set { _l_hvc_prim_bcl_e = ControleGrandeur(value, "l_hvc_prim_bcl_e", "m"); }
+        }
 
         /// <summary>
         /// accesseur et mutateur de la donnée RT_Data_Distribution_Intergroupe_ECS.l_vc_prim_trac_e
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Longueur totale du réseau de distribution intergroupe tracé en volume chauffé", Unit = "m", Value = "0", Min = "0")]
-        public double l_vc_prim_trac_e { get; set; }
+        public double l_vc_prim_trac_e
+        {
+            get { return _l_vc_prim_trac_e; }
+            set { _l_vc_prim_trac_e = ControleGrandeur(value, "l_vc_prim_trac_e", "m"); }
+        }
 
         /// <summary>
         /// accesseur et mutateur de la donnée RT_Data_Distribution_Intergroupe_ECS.l_hvc_prim_trac_e
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Longueur totale du réseau de distribution intergroupe tracé hors volume chauffé", Unit = "m", Value = "0", Min = "0")]
-        public double l_hvc_prim_trac_e { get; set; }
+        public double l_hvc_prim_trac_e
+        {
+            get { return _l_hvc_prim_trac_e; }
+            set { _l_hvc_prim_trac_e = ControleGrandeur(value, "l_hvc_prim_trac_e", "m"); }
+        }
 
         /// <summary>
         /// accesseur et mutateur de la donnée RT_Data_Distribution_Intergroupe_ECS.u_prim_e
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Coefficient de transfert thermique linéique spécifique de la distribution intergroupe d'ECS", Unit = "W/mK", Value = "0", Min = "0")]
-        public double u_prim_e { get; set; }
+        public double u_prim_e
+        {
+            get { return _u_prim_e; }
+            set { _u_prim_e = ControleGrandeur(value, "u_prim_e", "W/mK"); }
+        }
 
         /// <summary>
         /// accesseur et mutateur de la donnée RT_Data_Distribution_Intergroupe_ECS.Is_Rechauf_Bcl_e
@@ -77,7 +129,11 @@
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Puissance des circulateurs du réseau intergroupe bouclé d'ECS", Unit = "W", Value = "0", Min = "0")]
-        public double p_circ_prim_e { get; set; }
+        public double p_circ_prim_e
+        {
+            get { return _p_circ_prim_e; }
+            set { _p_circ_prim_e = ControleGrandeur(value, "p_circ_prim_e", "W"); }
+        }
 
         #region Données de liens intergénérations   
 
@@ -109,6 +165,26 @@
         /// Destructeur
         /// </summary>
         ~RT_Data_Distribution_Intergroupe_ECS() { }
+
+        /// <summary>
+        /// Contrôle qu'une grandeur physique de la distribution est finie et supérieure ou égale à 0
+        /// </summary>
+        /// <param name="aValeur">valeur à contrôler</param>
+        /// <param name="aNomDonnee">nom de la donnée, repris dans le message d'erreur</param>
+        /// <param name="aUnite">unité de la donnée, reprise dans le message d'erreur</param>
+        /// <returns>la valeur contrôlée, inchangée</returns>
+        private static double ControleGrandeur(double aValeur, string aNomDonnee, string aUnite)
+        {
+            // Written as a negation so that NaN, for which every comparison is false, is refused
+            // together with the negative values. Zero is the declared minimum and is accepted.
+            if (!(aValeur >= 0) || double.IsInfinity(aValeur))
+            {
+                throw new InputDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "La donnée {0} de la distribution intergroupe ECS vaut {1} {2} alors qu'une valeur finie supérieure ou égale à 0 est attendue",
+                    aNomDonnee, aValeur, aUnite));
+            }
+            return aValeur;
+        }
     }
 
     /// <summary>
@@ -188,6 +264,25 @@
             throw new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
         }
 
+        /// <summary>
+        /// Décrit l'emplacement de l'élément XML sur lequel le lecteur est positionné
+        /// </summary>
+        /// <param name="aReader">lecteur positionné sur la balise ouvrante de l'élément</param>
+        /// <param name="aNumero">numéro de l'élément dans la lecture en cours, à partir de 1</param>
+        /// <returns>nom et numéro de l'élément, avec sa ligne si le lecteur la connaît</returns>
+        private static string ObtientLocalisation(System.Xml.XmlReader aReader, int aNumero)
+        {
+            string lLocalisation = string.Format("Élément {0} numéro {1}", aReader.Name, aNumero);
+
+            // Not every reader knows its line: one that walks an in-memory document does not.
+            System.Xml.IXmlLineInfo lInfoLigne = aReader as System.Xml.IXmlLineInfo;
+            if (lInfoLigne != null && lInfoLigne.HasLineInfo())
+            {
+                lLocalisation += string.Format(" (ligne {0})", lInfoLigne.LineNumber);
+            }
+            return lLocalisation;
+        }
+
         #region methodes IXMLSerializable
         /// <summary>
         /// renvoi le schema de l'objet sérialisé (ici pas de schema)
@@ -209,6 +304,10 @@
             reader.MoveToContent();
             if (reader.IsEmptyElement) { reader.Read(); return; }
             reader.ReadStartElement();
+            // The distributions are kept aside until the whole collection has been read, so a
+            // failed read adds nothing to this collection.
+            List<IRT_Data_Distribution_Intergroupe_ECS> lDistributionsLues = new List<IRT_Data_Distribution_Intergroupe_ECS>();
+
             // Each child element is one distribution. The loop ends at the first non-element node,
             // normally the wrapper's end tag, which ReadEndElement consumes.
             while (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -227,12 +326,32 @@
                 // A serializer is created for each element because the concrete type can change
                 // from one child to the next.
                 XmlSerializer ser = new XmlSerializer(lType);
-                // The type returned by the extensions manager must implement
-                // IRT_Data_Distribution_Intergroupe_ECS, otherwise this cast throws.
-                IRT_Data_Distribution_Intergroupe_ECS lDataDistributionIntergroupe = (IRT_Data_Distribution_Intergroupe_ECS)ser.Deserialize(reader);
-                this.Add(lDataDistributionIntergroupe);
+                // The location is noted first because Deserialize moves the reader past the
+                // start tag.
+                string lNomElement = reader.Name;
+                string lLocalisation = ObtientLocalisation(reader, lDistributionsLues.Count + 1);
+                try
+                {
+                    // The type returned by the extensions manager must implement
+                    // IRT_Data_Distribution_Intergroupe_ECS, otherwise this cast throws.
+                    lDistributionsLues.Add((IRT_Data_Distribution_Intergroupe_ECS)ser.Deserialize(reader));
+                }
+                catch (InvalidOperationException lException)
+                {
+                    // XmlSerializer wraps what a setter throws. A refused value is reported with
+                    // its location, any other failure goes on unchanged.
+                    InputDataException lErreurSaisie = lException.InnerException as InputDataException;
+                    if (lErreurSaisie == null) { throw; }
+                    throw new InputDataException(string.Format("{0} : {1}", lLocalisation, lErreurSaisie.Message), this, lNomElement);
+                }
             }
             reader.ReadEndElement();
+
+            // Everything has been read and accepted: the collection is filled in file order.
+            foreach (IRT_Data_Distribution_Intergroupe_ECS lDistribution in lDistributionsLues)
+            {
+                this.Add(lDistribution);
+            }
         }
 
         /// <summary>
